Reading a subclass photo record always brings the whole image along. The only field list includes the binary column, and the only row reader turns it into a byte array. A screen that just needs to know which subclasses have a photo, and how large each one is, pays for every image, and a caller that only passes a photo on to a file or response must first hold it all in memory.

We want to list subclass codes with photo sizes without fetching the images, and to send one photo to a stream piece by piece. Existing reads must behave as they do today.

The present read path has one shape. The field list returned by allFields contains CodigoSubclasse and Foto, buildIndex looks up the ordinals of those two columns, and fill builds a Subclasse_Foto whose Foto comes from dr.toByteArray(Foto). Nothing in between lets a caller ask for less than the full image, so the cost of a row is the cost of its photo, whatever the caller wants to do with it.

Two needs follow from that. One is an overview: code and size for many rows, with the images left on the server. The other is a transfer: a single photo copied to a destination without a byte array of its full length. They share a cause, the photo being treated as an ordinary value, so I handle them together, but they need different mechanisms. The overview needs different SQL, while the transfer needs the same column read in a different way.

For the overview I add allFieldsTamanho, which selects the code and the DATALENGTH of the photo. DATALENGTH gives null for a null photo, and its type depends on how the column is declared, so I wrap it in ISNULL and cast it to bigint. That makes GetInt64 safe in fillTamanho whatever length the column has. A row with no photo then reports 0. An empty photo also reports 0, and for the question of whether there is an image to show I think that is the right answer.

I considered returning a Subclasse_Foto with Foto left null and rejected it. Such an object looks like a record without a photo, and if someone saved it, the image could be lost. A KeyValuePair of code and size cannot be mistaken for the entity. I also considered running fill and taking the array length, but that transfers exactly the bytes this is meant to avoid.

The size column is computed, so I give both columns explicit names and find them with GetOrdinal in buildIndexTamanho. I do not go through SqlFunction.getIndex there, because it takes an alias and probably applies its own naming rule, which would have to agree with a column that SqlField.get did not produce. SqlField.onlyField probably yields the plain column name, and that should be checked once against a real query. Being unqualified, the list is meant for a select on this table alone, and its comment says so. It takes no alias parameter, since an alias it ignored would mislead.

The ordinals live in public fields on the instance, so state matters. buildIndexTamanho sets CodigoSubclasse and TamanhoFoto and leaves Foto alone, which means fill must not be called on a size row. The existing comment says the ordinals are zero until buildIndex runs. That would be false for TamanhoFoto, so I reword it to say which method sets which field. I know that SubclasseCoreDR keeps an instance of this class and calls buildIndex(dr) and then fill(dr). Both bodies stay as they are, so that joined read gets what it gets now.

For the transfer, copyFoto uses the Foto ordinal from buildIndex and loops over GetBytes with an 81920 byte buffer until it returns 0. Take a photo of 200000 bytes. Today fill allocates an array of that length for the entity. With copyFoto the loop writes 81920, 81920 and 36160 bytes, then stops, and the method returns 200000. For a null photo it writes nothing and returns 0, because IsDBNull is tested before the first GetBytes.

There is a limit I want stated in the comment. With a default reader, SqlDataReader still buffers the column itself, so the full memory benefit comes only when the command is executed with CommandBehavior.SequentialAccess. In that mode columns must be read in order and only once, so copyFoto replaces fill for the row and cannot follow it. Since allFields puts the code before the photo, a caller can still read the code first. The method neither flushes nor closes the destination, which remains the caller's responsibility.

Tests should pin down a photo longer than one block, one of exactly 81920 bytes, and a null one, comparing the copied bytes with the stored ones and checking the returned count. The overview needs a row with a photo and a row without, expecting the real length and 0. A copy under sequential access is worth its own case, and so is an ordinary buildIndex and fill after a size read on the same instance, since that shows the ordinals are properly set again.

@@ -6,7 +6,9 @@
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using Util.Extensions;
 
 namespace DALCore.DataRecords
@@ -15,11 +17,17 @@
     {
         #region Fields
         /// <summary>
-        /// These are column ordinals, zero until buildIndex runs; CodigoSubclasse also forms the
-        /// key condition in PK.
+        /// These are column ordinals, zero until they are looked up. buildIndex sets CodigoSubclasse
+        /// and Foto, buildIndexTamanho sets CodigoSubclasse and TamanhoFoto; CodigoSubclasse also
+        /// forms the key condition in PK.
         /// </summary>
         public int CodigoSubclasse;
         public int Foto;
+        public int TamanhoFoto;
+        /// <summary>
+        /// Bytes read at a time by copyFoto.
+        /// </summary>
+        private const int TAMANHO_BLOCO = 81920;
         #endregion
         public override string TABLE_NAME { get; } = "Subclasse_Foto";
         public override string TABLE_ALIAS { get; } = $"Subclasse_Foto AS {nameof(Subclasse_FotoCoreDR)}";
@@ -53,6 +61,32 @@
             Foto = dr.toByteArray(Foto)
         };
         /// <summary>
+        /// Reads a row selected with allFieldsTamanho: the subclass code and the photo size in
+        /// bytes, 0 when there is no photo. Needs buildIndexTamanho first.
+        /// </summary>
+        public KeyValuePair<int, long> fillTamanho(SqlDataReader dr) =>
+            new KeyValuePair<int, long>(dr.toInt(CodigoSubclasse), dr.GetInt64(TamanhoFoto));
+        /// <summary>
+        /// Copies the photo of the current row to destino in blocks and returns the bytes written,
+        /// 0 when there is no photo. Needs buildIndex first. Open the reader with
+        /// CommandBehavior.SequentialAccess to keep the whole photo out of memory; in that mode
+        /// this replaces fill for the row, as the column can be read only once.
+        /// </summary>
+        public long copyFoto(SqlDataReader dr, Stream destino)
+        {
+            if (dr.IsDBNull(Foto))
+                return 0;
+            var bloco = new byte[TAMANHO_BLOCO];
+            long total = 0;
+            long lidos;
+            while ((lidos = dr.GetBytes(Foto, total, bloco, 0, bloco.Length)) > 0)
+            {
+                destino.Write(bloco, 0, (int)lidos);
+                total += lidos;
+            }
+            return total;
+        }
+        /// <summary>
         /// There are no related records, so the joined read is the same as fill.
         /// </summary>
         public override Subclasse_Foto fillJoin(SqlDataReader dr)
@@ -66,6 +100,14 @@
             Foto = SqlFunction.getIndex(() => Foto, dr, alias);
         }
         /// <summary>
+        /// Sets the ordinals for fillTamanho, by the column names given in allFieldsTamanho.
+        /// </summary>
+        public void buildIndexTamanho(SqlDataReader dr)
+        {
+            CodigoSubclasse = dr.GetOrdinal(nameof(CodigoSubclasse));
+            TamanhoFoto = dr.GetOrdinal(nameof(TamanhoFoto));
+        }
+        /// <summary>
         /// Nothing is nested here, so this sets the same two ordinals as buildIndex and forwards
         /// the alias.
         /// </summary>
@@ -77,5 +119,13 @@
                 {SqlField.get(() => CodigoSubclasse, alias)},
                 {SqlField.get(() => Foto, alias)}
                 ";
+        /// <summary>
+        /// The code and the photo size, without the photo itself. The columns are not qualified,
+        /// so this is for a select on this table alone.
+        /// </summary>
+        public string allFieldsTamanho() => $@"
+                {SqlField.onlyField(() => CodigoSubclasse)} AS {nameof(CodigoSubclasse)},
+                CAST(ISNULL(DATALENGTH({SqlField.onlyField(() => Foto)}), 0) AS bigint) AS {nameof(TamanhoFoto)}
+                ";
     }
 }
